When a workflow template is selected in the explorer, the properties pane gives its version, size and similar details, but nothing says whether the template starts automatically. Anyone about to change a template has to look through the auto start entries separately, and can easily miss that it runs unattended.

The pane should have an "Auto Start" row reading "Yes" or "No" for the selected template. It should stay right after auto start settings are saved or cleared in this window. Users without read clearance for workflows should not get the row. The existing rows stay as they are.

The properties pane is filled from a dictionary of names and values. The code adds entries such as Status, Version and Size, assigns the dictionary to DisplayProperties and keeps the document itself in the Tag of the list view. Everything in it comes from the document or is looked up by the document's owner and status. Auto start settings are separate objects that point at a template, so nothing about them reaches the pane. A template with version 3 shows the same kind of rows whether or not it is set to start by itself.

The lookup goes the other way round: from a document I have to find an auto start entry whose Template has the same ID. AutoStartUtil.Instance.Session.Get() already supplies the entries for the auto start list, so I can walk that result and compare IDs. Comparing IDs rather than references matters, because the template held by an entry and the document held by the explorer are probably separate objects loaded at different times.

Two kinds of entry must not count. One whose ID is InfoBase.INVALID_ID is not saved yet; the isInsert flag in the save path, which picks CREATE over UPDATE, points to such entries existing. One without a Template has nothing to compare, and reading its ID would fail. Skipping both means "Yes" stands only for a stored setting tied to this very template. I keep the wording to yes or no, since the question is whether the template runs unattended, and several entries for one template give the same answer as one.

The row should respect clearance. I ask for the same READ clearance through WorkflowUtil that the form uses for the auto start tab, and leave the row out altogether when it is missing. Showing "No" to such a user would be a false statement, and showing the true value would tell them something the form otherwise keeps back. I prefer asking directly to testing whether the auto start list view exists, because a selection could arrive while the form is still being built, and the answer would then depend on construction order.

A value computed only on selection goes stale as soon as the user saves or clears settings in the same window. Both success branches end by sending a LocalObjectEventArgs through EventSinkResponse, so right after that call is the natural point to fill the pane again. I do not limit this to the case where the saved entry's template is the selected one. If the dialog moves an entry from template 12 to template 15 while 12 is selected, a check against the new template would skip the refresh and leave 12 at "Yes". Refilling for whatever document sits in the Tag covers that, and an empty Tag simply means there is nothing to refresh.

Take a selected template with ID 12 and one stored entry with ID 5 for it. Today the dictionary ends with Size and the pane is silent about the entry; with the change it also holds "Auto Start" with "Yes". Once that entry is deleted successfully, the refill finds no match and the row reads "No". If the only entry for template 12 has INVALID_ID, the row reads "No" from the start.

The cost is one more read of the auto start entries each time the pane is filled. I could hold on to the entries instead, but a held list would need its own upkeep and could disagree with what is stored. A change made by another user is not pushed into an already filled pane; it appears the next time the pane is filled for that template. That seems acceptable for an informational row.

Tests should pin down a match by ID, an unsaved entry, an entry without a template, and a missing clearance that leaves the row out. They should also cover an entry moved to another template, and a deletion, with the pane already filled. IsDirty, which the save menu command relies on, keeps its signature and behaviour, as the new helpers only sit in front of it.

@@ -346,6 +346,9 @@
 						new LocalObjectEventArgs(AutoStartConstants.AUTO_START,
 						isInsert ? NotificationType.CREATE : NotificationType.UPDATE,
 						autoStartInfo));
+
+					//the entry may have moved to or from the selected template
+					RefreshExplorerProperties();
 				}
 			}
 		}
@@ -381,6 +384,8 @@
 				EventSinkResponse.Instance.Respond(
 						new LocalObjectEventArgs(AutoStartConstants.AUTO_START,
 						NotificationType.DELETE, autoStartInfo));
+
+				RefreshExplorerProperties();
 			}
 
 			if (errorTemplates.Count != 0)
@@ -426,9 +431,49 @@
 			documentProps.Add("Status", status);
 			documentProps.Add("Version", Convert.ToString(documentInfo.Version));
 			documentProps.Add("Size", DocumentHelper.GetFormattedFileSize(documentInfo.Size));
+			if (CMS.Ui.Workflow.Util.WorkflowUtil.Instance.HasClearence(
+				Authentication.Instance.LoggedOnUser, "READ"))
+			{
+				documentProps.Add("Auto Start", HasAutoStart(documentInfo) ? "Yes" : "No");
+			}
 
 			this.explorerPropertiesListView.DisplayProperties = documentProps;
 			this.explorerPropertiesListView.Tag = documentInfo;
+		}
+
+		/// <summary>
+		/// Determines whether saved auto start settings exist for the template.
+		/// </summary>
+		/// <param name="template">The template.</param>
+		private bool HasAutoStart(IDocumentInfo template)
+		{
+			foreach (IAutoStartInfo autoStart in AutoStartUtil.Instance.Session.Get())
+			{
+				if (autoStart.ID == InfoBase.INVALID_ID || autoStart.Template == null)
+				{
+					//not saved yet or not tied to a template
+					continue;
+				}
+
+				if (autoStart.Template.ID == template.ID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the explorer properties again for the template they currently show.
+		/// </summary>
+		private void RefreshExplorerProperties()
+		{
+			IDocumentInfo currentInfo = this.explorerPropertiesListView.Tag as IDocumentInfo;
+			if (currentInfo != null)
+			{
+				OnSelectedWorkflowChanged(currentInfo);
+			}
 		}
 
 		public bool IsDirty(List<InfoDocument> documents)
